When one of these helpers gives up on a task, because the timeout elapses or the token is cancelled, nothing watches that task any more. If it later fails, which is likely once its cancellation source has been cancelled, the failure goes unobserved and is reported through the runtime's unobserved-task-exception path. The helpers should leave nothing like that behind. The same applies to the internal timer source they create but never release.

Both `TimeoutAfter` overloads race the caller's task against a `Task.Delay` driven by a private `delayCancel` source. If the delay wins, they cancel the caller's `CancellationTokenSource` and throw `TimeoutException`. If the task wins, they cancel the delay and await the task. `WithCancellation` follows the same pattern with a `TaskCompletionSource<bool>` that the token completes, and throws `OperationCanceledException` when that side wins. In every losing branch the original `task` reference is simply dropped. The operation keeps running, and nothing ever reads its `Exception` property.

This matters because the timeout branch calls `cancellation.Cancel()` right before abandoning the task. The underlying operation is therefore quite likely to end faulted, for example a socket read torn down mid-flight. A faulted task whose exception is never observed is reported by the runtime when it is finalized. On older framework settings that tears down the process, and on newer ones it still raises `TaskScheduler.UnobservedTaskException`, where it looks like a real error. Take `TimeoutAfter(task, 100, cts)` where `task` would fault with an I/O error after 500 ms. Today the caller gets `TimeoutException` at about 100 ms, and at 500 ms an orphaned faulted task appears that no one observes. After the change the caller gets the same `TimeoutException` at the same moment, and the later fault is read by a continuation and goes nowhere. If `task` completes in 20 ms, both versions cancel the delay and return the task's result unchanged.

To fix it, I attach a small continuation to the abandoned task in each losing branch. It uses `OnlyOnFaulted`, `ExecuteSynchronously` and `TaskScheduler.Default`, and does nothing but touch `t.Exception`. A task that ends cancelled needs no observation, so `OnlyOnFaulted` is enough. I put this in one private `ObserveFault` helper rather than repeating the continuation three times. I considered awaiting the task inside a try/catch after throwing, but that would delay the caller's exception, and timing out early is the whole point. I call it before `cancellation.Cancel()` on purpose. If `Cancel` throws, for instance because a registered callback throws or the source is already disposed, the task is still observed.

The same concern covers `delayCancel`. It is created on every call and never disposed. I wrap it in a `using` around the race. By the time the block ends, the delay has either fired or been cancelled, so disposing the source cannot disturb anything still running. The final `await task` / `return await task` stays outside the block and behaves as before. I keep the two overloads structurally identical rather than merging them, because the generic one must return `T` and the file keeps them parallel on purpose.

Nothing visible to callers changes. The exception types, the moment they are thrown, the call to `cancellation.Cancel()` and the returned values all stay as they are. No signature changes, so existing uses keep compiling. `ObserveFault` is private, so it adds no public surface. In `WithCancellation` the existing `using` over the registration stays, and only the cancellation branch gains the observation call before the throw.

A test should time out a task that faults later: set a `TaskCompletionSource`'s exception after `TimeoutAfter` has thrown, then force a collection with finalizers and assert that `TaskScheduler.UnobservedTaskException` does not fire. It should do the same for `WithCancellation` after cancelling the token. A second case should pin the fast path: a task completing before the delay still returns its value, and a task faulting before the delay still propagates its own exception through the awaiting caller.

@@ -13,13 +13,15 @@
         /// <param name="cancellation">The cancellation token of the original task.</param>
         /// <returns>An awaitable async task.</returns>
         public static async Task TimeoutAfter(this Task task, int delay, CancellationTokenSource cancellation) {
-            var delayCancel = new CancellationTokenSource();
-            var timeout = Task.Delay(delay, delayCancel.Token);
-            if (await Task.WhenAny(task, timeout).ConfigureAwait(false) == timeout) {
-                cancellation.Cancel();
-                throw new TimeoutException();
-            } else {
-                delayCancel.Cancel();
+            using (var delayCancel = new CancellationTokenSource()) {
+                var timeout = Task.Delay(delay, delayCancel.Token);
+                if (await Task.WhenAny(task, timeout).ConfigureAwait(false) == timeout) {
+                    ObserveFault(task);
+                    cancellation.Cancel();
+                    throw new TimeoutException();
+                } else {
+                    delayCancel.Cancel();
+                }
             }
             await task;
         }
@@ -32,13 +34,15 @@
         /// <param name="cancellation">The cancellation token of the original task.</param>
         /// <returns>An awaitable async task.</returns>
         public static async Task<T> TimeoutAfter<T>(this Task<T> task, int delay, CancellationTokenSource cancellation) {
-            var delayCancel = new CancellationTokenSource();
-            var timeout = Task.Delay(delay, delayCancel.Token);
-            if (await Task.WhenAny(task, timeout).ConfigureAwait(false) == timeout) {
-                cancellation.Cancel();
-                throw new TimeoutException();
-            } else {
-                delayCancel.Cancel();
+            using (var delayCancel = new CancellationTokenSource()) {
+                var timeout = Task.Delay(delay, delayCancel.Token);
+                if (await Task.WhenAny(task, timeout).ConfigureAwait(false) == timeout) {
+                    ObserveFault(task);
+                    cancellation.Cancel();
+                    throw new TimeoutException();
+                } else {
+                    delayCancel.Cancel();
+                }
             }
             return await task;
         }
@@ -47,10 +51,24 @@
             var tcs = new TaskCompletionSource<bool>();
             using (cancellationToken.Register(s => ((TaskCompletionSource<bool>)s).TrySetResult(true), tcs)) {
                 if (task != await Task.WhenAny(task, tcs.Task)) {
+                    ObserveFault(task);
                     throw new OperationCanceledException(cancellationToken);
                 }
             }
             return await task;
         }
+
+        /// <summary>
+        /// Observes a later fault of a task that is no longer awaited, so it does not
+        /// surface as an unobserved task exception.
+        /// </summary>
+        /// <param name="task">The abandoned task.</param>
+        private static void ObserveFault(Task task) {
+            task.ContinueWith(
+                t => { var ignored = t.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
     }
 }
